Pins of tracked participants can stay on the map after those participants stop being tracked. Only a single-item removal clears a pin, and only for the first removed item. Clearing the tracked list leaves every pin in place. Anything removed while the map page is hidden is never cleaned up. Removed participants also stay wired to the page's position handler.

Whenever a participant leaves the tracked list, by any kind of change and whether or not the page is showing, its pin should disappear and it should no longer be attached to the page. A pin still used by a participant who remains tracked should stay.

TrackedParticipantsChanged handles pin cleanup in one place. That is the branch for NotifyCollectionChangedAction.Remove. It casts e.OldItems[0] to a Participant, derives the colored icon from its TrackOrder, removes every custom pin with that icon and calls InvokePinChanged. Every other action falls through to the Add branch or to nothing. After that the handler always updates the tracked list view, restarts tracking except on Replace, and refreshes the picker.

This misses several cases. Clear on an ObservableCollection raises Reset, and Reset carries no OldItems, so the Remove branch never runs and every pin stays on the map. The restart after it calls UpdateParticipants with an empty list, and that method does nothing when the count is zero. So nothing ever moves or removes those pins again. A Remove event with more than one old item only cleans up the first. A Replace that puts a different participant into a slot never touches the old participant's pin. TrackedParticipants is static and outlives the page, so it can change while the page is hidden and the handler is detached. Those changes are never seen, and the pins from before stay when the page comes back.

Handler wiring has a related gap. The Remove branch never detaches OnPositionChanged from the removed participant. OnDisappearing only detaches from participants still in the list. A participant removed on one page therefore keeps that page's handler. The Add branch only subscribes when PositionChanged is null, so if the participant is later re-added on a different page instance, it probably stays bound to the old page.

The tempting fix is to grow the switch on e.Action: loop over OldItems for Remove, add a Reset branch, add a Replace branch. A Reset branch cannot know which participants left, though. Removing pins for every order from 1 to 5 is a guess. It cannot detach handlers either, because the cleared objects are gone. It also does nothing for changes made while the page was hidden.

Instead, I keep a snapshot of the tracked list as the page last saw it. Each time I compare the snapshot against the current list, and every participant in the snapshot but not in the list has departed. The same comparison covers Remove with any number of items, Reset, a Replace with a different object, and changes made while hidden. It works no matter what the event carries. For each departed participant I detach OnPositionChanged and remove its colored pin. I call InvokePinChanged once if anything departed, then store the new snapshot. The Remove branch goes away, and the Add branch becomes a plain if with its body unchanged. The comparison runs before the tracked view is updated, so the existing restart and picker refresh still follow it.

The comparison uses Contains, the same membership test NewParticipantSelected already applies to this list. A Replace from OnAppearing writes the same object back, so it finds nothing departed and the reappearance refresh still does no cleanup. OnAppearing also runs the comparison once before the write-back loop. The handler is attached by then, so that call catches anything removed while the page was hidden. When the list is empty no Replace events fire, so this explicit call is the only way those departures get seen. On the first appearance the snapshot starts empty, so nothing departs and the snapshot is simply filled.

One edge case needs a guard. Pins are identified only by the icon from TrackOrder. NewParticipantSelected leaves TrackOrder at its old value when all five slots are taken, so two tracked participants can share an order and a pin. Today, removing either of them removes the shared icon, including the pin of the one still tracked. So I skip pin removal when a remaining tracked participant uses the same TrackOrder. That participant's own pin stays and is still detached from nothing.

Two examples. Tracked are A with order 1 and B with order 2, and the list is cleared. Today the action is Reset, no branch removes anything, and both pins stay for good. Under the new code the snapshot holds A and B and the list is empty. Both are detached, the pins for orders 1 and 2 are removed, and InvokePinChanged fires. In the second example, A and C both hold order 3 and A is removed. Today the order-3 icon is removed and C's pin vanishes, probably until a later position update draws it again. Under the new code A is detached, C still uses order 3, and the pin stays.

Tests should cover several things. Clear should leave no colored pins. Removing one of two participants that share an order should keep the pin. Removing a participant and re-adding it on the same page should subscribe it again, because after detaching PositionChanged is null once more, so positions keep updating. A removal made while the page is hidden should lose its pin on the next OnAppearing. A Replace with the same object should change no pins and, as before, should not restart tracking.

@@ -27,6 +27,8 @@
 		LanguageValue currentLanguage;
 		static bool trackingTimerStarted;
 		volatile bool showingDialog;
+		// The tracked list as this page last saw it, used to find participants that have left it.
+		List<Participant> shownParticipants = new List<Participant> ();
 
 		static event EventHandler LocationPermissionGranted;
 
@@ -62,6 +64,8 @@
 			contentView.RouteChanged += OnRouteChanged;
 			LocationPermissionGranted += OnLocationPermissionGranted;
 			Participants.Changed += ParticipantsListChanged;
+			// Participants removed while the page was hidden still have their pins on the map.
+			RemoveDepartedParticipants ();
 			for(int i = 0; i < TrackedParticipants.Count; i++)
 			{
 				var tracked = TrackedParticipants [i];
@@ -243,17 +247,7 @@
 
 		void TrackedParticipantsChanged (object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.Action == NotifyCollectionChangedAction.Remove)
-			{
-				// Only the first removed item is handled. Its pin is found by the colored icon
-				// derived from TrackOrder.
-				var participantData = (Participant)e.OldItems [0];
-				var svg = ValueUtils.GetParticipantColoredPin (participantData.TrackOrder);
-
-				contentView.Map.CustomPins.RemoveAll (p => p.IconSource == svg);
-				contentView.Map.InvokePinChanged ();
-			}
-			else if (e.Action == NotifyCollectionChangedAction.Add)
+			if (e.Action == NotifyCollectionChangedAction.Add)
 			{
 				foreach (Participant tracked in TrackedParticipants)
 				{
@@ -264,6 +258,9 @@
 					}
 				}
 			}
+			// Covers Remove with any number of items, Reset from Clear, which carries no
+			// OldItems, and a Replace that puts a different participant in a slot.
+			RemoveDepartedParticipants ();
 			contentView.TrackedContestantsContainer.Update ();
 			// Hack to remove all pins with a changed color
 			if (e.Action != NotifyCollectionChangedAction.Replace)
@@ -272,6 +269,30 @@
 				StartTrackingParticipants ();
 			}
 			UpdateParticipantsOverlay ();
+		}
+
+		/// <summary>
+		/// Detaches and unpins every participant that was tracked when this page last looked but
+		/// is no longer. A pin is found by the colored icon derived from TrackOrder, and it stays
+		/// when a participant still tracked uses the same TrackOrder.
+		/// </summary>
+		void RemoveDepartedParticipants()
+		{
+			var departed = shownParticipants.Where (p => !TrackedParticipants.Contains (p)).ToList ();
+			foreach (var participant in departed)
+			{
+				participant.PositionChanged -= OnPositionChanged;
+				if (!TrackedParticipants.Any (p => p.TrackOrder == participant.TrackOrder))
+				{
+					var svg = ValueUtils.GetParticipantColoredPin (participant.TrackOrder);
+					contentView.Map.CustomPins.RemoveAll (p => p.IconSource == svg);
+				}
+			}
+			if (departed.Count > 0)
+			{
+				contentView.Map.InvokePinChanged ();
+			}
+			shownParticipants = TrackedParticipants.ToList ();
 		}
 
 		/// <summary>
